The list of form fields is wrong when a field's /Kids contain entries without /T that only group widgets. Each group comes back as a separate field with the same full name and part of the widgets, so filling one leaves the others behind. A widget sitting next to real child fields is lost altogether. We want one field per name, holding every widget beneath it at any level, even when it also has child fields; it then comes ahead of them. Entries without /T that set a different type or flags stay separate. Otherwise a group's own entries, such as a value, no longer count.

The walk sorts each node's kids into two piles. A kid that passes IsWidgetKid goes to widgetKids, and every other dictionary goes to fieldKids. If fieldKids holds anything, the walk recurses into that pile and returns. The node itself is reported only when the pile is empty. That works for the two tidy shapes, a field whose kids are all widgets and a parent whose kids are all named fields.

It goes wrong for a kid that has no /T but does have /Kids. IsWidgetKid rejects it because of the /Kids array, so it lands in fieldKids and is walked as a field. It has no name of its own, so it takes its parent's, and it ends up in the list as a field in its own right. In the form model a kid without /T is not a separate field, it belongs to the nearest named field above it. The present lines honour that for leaves but not for groups.

A concrete input: a radio field named "colour", with /FT Btn and the radio flag, whose /Kids hold two nameless dictionaries with two widgets each. Today both dictionaries go to fieldKids, each is walked with the name "colour", and provided their /Parent entries lead back to the field, the result is two PdfRadioButtonField objects called "colour" with two widgets each. The named dictionary itself is never reported. Whoever looks the field up by name probably gets the first and never touches the other two buttons.

The second fault is in the same early return. Take a text field "address" whose /Kids are one plain widget and one child named "street" that has a /Rect. The widget is put in widgetKids, "street" is put in fieldKids, the recursion reports "address.street", and the return throws widgetKids away. The widget is drawn on the page but nothing in the field list accounts for it.

So the sorting needs to look through nameless groups instead of treating them as fields, and the node has to be reported whenever it has widgets of its own. I move the sorting into a recursive Gather, which fills the same two piles for one field. A widget kid goes to the field being gathered for, a real field kid is set aside for walking, and a grouping kid is entered with the same field still in hand. For "colour" this gives one radio field with four widgets. For "address" it gives "address" with one widget, followed by "address.street".

The alternative is to leave the walk alone and merge reported fields that share a full name afterwards. I prefer not to. Two separately named dictionaries may legitimately collide in a damaged file, and merging by text would swallow those too. It would also have to pick one dictionary as the survivor, and in the "colour" case the named one is not even among the candidates. Deciding by structure, while the parent is known, keeps the named dictionary as the field.

Not every nameless kid is a mere group. A parent with no /FT may hold nameless kids that each bring a type, and folding those into the parent would make them vanish, because Create returns null for a node without a type. The same goes for /Ff, since the push button and radio flags decide which class a button becomes. The rule is therefore that a kid groups only if it has no /T and any /FT or /Ff it carries matches what the field itself resolves to. A group that merely repeats its parent's type is still folded, and one that differs is walked as a field exactly as today.

That comparison needs the same inherited lookups that Create performs, so I pull them out as TypeOf and FlagsOf and let both places use them. There is a consequence to accept. Other entries on a folded group, a /V for instance, stop being the value of a reported field, because the named field's dictionary is now the one that counts. That is the point of having one field per name, but callers may notice it.

There is a trap in groups with an empty /Kids array. A nameless kid with a /Rect and /Kids [] fails IsWidgetKid, since the array exists, yet today it is walked, found childless and given itself as a widget. If Gather only looked inside it, that widget would disappear. So a grouping kid with zero kids that is marked as a widget is attached to the field directly. The test for being marked, by /Subtype or /Rect, is now wanted in three places, so it becomes IsMarkedWidget, and IsWidgetKid keeps its meaning precisely. That matters because the form class also calls it on child dictionaries.

A nameless kid with no /Kids, no /Rect and no widget /Subtype is the opposite case. Today it counts as a field kid, so one such stub beside a proper widget is enough to report the stub with no widgets and drop the real one. Under the new rule it groups nothing, contributes nothing, and the named field is reported with its widget. If the stub is the only kid, the named field is still reported once, with no widgets.

Loops and depth need the same protection inside Gather as in the walk. A grouping kid is entered only if it can be added to visited, so a group that lists itself is entered once. Each level of grouping still counts towards the cap, so field kids carry the depth at which they are found and Walk applies its check to that number. With the cap now used by NameOf, Walk and Gather, I name it MaxDepth and keep it at 64.

Order deserves care, since callers see a list. Looking through groups in place keeps field kids in the order in which the /Kids arrays give them. The only new position is that of a field with both widgets and child fields, and I put it ahead of its children, the natural order for a depth-first walk. A node with child fields and no widgets is still not reported, and a node of no recognised type still yields nothing, though its children must now be walked regardless.

I leave one neighbouring oddity alone. A widget listed twice beneath the same field is attached twice, as it is today for a direct list. Removing such repeats is a separate question. It also still has to be checked whether the field classes find widgets only through AddWidget or read /Kids themselves; I expect the former, given that the walk hands them over explicitly.

Tests should pin the two examples with their counts, names and order, then a group nested two levels deep, a named field found beneath a group, and a group that lists itself. They should also hold a nameless kid with a differing /FT apart from its parent, fold one that repeats the parent's /FT, and keep the widget of a nameless kid whose /Kids is empty. A plain field with direct widgets and a plain parent with named children should give the same lists as before.

@@ -9,9 +9,14 @@
 /// </summary>
 internal static class FieldTree
 {
+    // The deepest level followed, down through /Kids or up through /Parent.
+    private const int MaxDepth = 64;
+
     /// <summary>
     /// Walks the form's /Fields depth-first.  Each terminal field is
-    /// reported once, with every widget beneath it attached.
+    /// reported once, with every widget beneath it attached, also those
+    /// held by nameless kids that only group them.  A field with both
+    /// widgets and fields beneath it is reported ahead of those fields.
     /// </summary>
     public static List<PdfFormField> Collect(PdfForm form)
     {
@@ -36,7 +41,7 @@
     /// </summary>
     public static bool IsWidgetKid(PdfDictionary kid) =>
         !kid.ContainsKey(FormNames.T) && kid.GetArray(PdfName.Kids) is null &&
-        (FormNames.Widget.Equals(kid.GetName(PdfName.Subtype)) || kid.ContainsKey(FormNames.Rect));
+        IsMarkedWidget(kid);
 
     /// <summary>
     /// The full name of a field entry.
@@ -55,7 +60,7 @@
         var parts = new List<string>();
         var node = start;
         // The depth cap ends a /Parent chain that loops back on itself.
-        for (int depth = 0; node is not null && depth <= 64; depth++)
+        for (int depth = 0; node is not null && depth <= MaxDepth; depth++)
         {
             if (FormCos.Text(node.Get(FormNames.T)) is { } name)
                 parts.Insert(0, name);
@@ -70,8 +75,8 @@
         PdfForm form, PdfObject item, string? parentName, int depth,
         HashSet<PdfDictionary> visited, List<PdfFormField> fields)
     {
-        // Branches deeper than 64 levels are dropped.
-        if (depth > 64 || item.Resolve() is not PdfDictionary node || !visited.Add(node))
+        // Branches deeper than MaxDepth levels are dropped.
+        if (depth > MaxDepth || item.Resolve() is not PdfDictionary node || !visited.Add(node))
             return;
 
         string? own = FormCos.Text(node.Get(FormNames.T));
@@ -84,55 +89,93 @@
                 : parentName + "." + own;
 
         var kids = node.GetArray(PdfName.Kids);
-        var fieldKids = new List<PdfObject>();
+        var fieldKids = new List<(PdfObject Item, int Depth)>();
         var widgetKids = new List<(PdfDictionary Dict, PdfReference? Reference)>();
-
-        if (kids is not null)
-        {
-            foreach (var kidObj in kids)
-            {
-                if (kidObj.Resolve() is not PdfDictionary kid)
-                    continue;
-                // Widget kids attach to this node; every other dictionary kid is walked as a
-                // field. Kids that are no dictionary are skipped.
-                if (IsWidgetKid(kid))
-                    widgetKids.Add((kid, kidObj as PdfReference));
-                else
-                    fieldKids.Add(kidObj);
-            }
-        }
-
-        if (fieldKids.Count > 0)
-        {
-            foreach (var child in fieldKids)
-                Walk(form, child, name, depth + 1, visited, fields);
-            return;
-        }
+        Gather(node, node, depth + 1, visited, fieldKids, widgetKids);
 
         // A childless field whose own dictionary is the widget — marked so
         // by its /Subtype or carrying a /Rect — is its own widget.  One that
         // is neither is a field still, with no widgets.
-        if ((kids is null || kids.Count == 0) &&
-            (FormNames.Widget.Equals(node.GetName(PdfName.Subtype)) || node.ContainsKey(FormNames.Rect)))
+        if ((kids is null || kids.Count == 0) && IsMarkedWidget(node))
             widgetKids.Add((node, item as PdfReference));
 
-        var field = Create(form, node, item as PdfReference, name!);
-        if (field is null)
-            return; // no recognised type: nothing that can be filled in
-
-        foreach (var (dict, reference) in widgetKids)
-            field.AddWidget(new PdfFormWidget(field, dict, reference));
-
-        fields.Add(field);
-    }
+        // A node with fields beneath it is reported only for widgets of its
+        // own.  One of no recognised type has nothing that can be filled in.
+        if ((fieldKids.Count == 0 || widgetKids.Count > 0) &&
+            Create(form, node, item as PdfReference, name!) is { } field)
+        {
+            foreach (var (dict, reference) in widgetKids)
+                field.AddWidget(new PdfFormWidget(field, dict, reference));
+
+            fields.Add(field);
+        }
+
+        foreach (var (child, childDepth) in fieldKids)
+            Walk(form, child, name, childDepth, visited, fields);
+    }
+
+    /// <summary>
+    /// Sorts the kids of a node into widgets of the field and fields below
+    /// it.  Grouping kids are looked through, with the field unchanged.
+    /// </summary>
+    private static void Gather(
+        PdfDictionary field, PdfDictionary node, int depth, HashSet<PdfDictionary> visited,
+        List<(PdfObject Item, int Depth)> fieldKids,
+        List<(PdfDictionary Dict, PdfReference? Reference)> widgetKids)
+    {
+        if (node.GetArray(PdfName.Kids) is not { } kids)
+            return;
+
+        foreach (var kidObj in kids)
+        {
+            // Kids that are no dictionary are skipped.
+            if (kidObj.Resolve() is not PdfDictionary kid)
+                continue;
+
+            if (IsWidgetKid(kid))
+            {
+                widgetKids.Add((kid, kidObj as PdfReference));
+            }
+            else if (!IsGroupingKid(kid, field))
+            {
+                fieldKids.Add((kidObj, depth));
+            }
+            else if (depth <= MaxDepth && visited.Add(kid))
+            {
+                // An empty /Kids does not keep a kid from being a widget.
+                if (kid.GetArray(PdfName.Kids) is { Count: 0 } && IsMarkedWidget(kid))
+                    widgetKids.Add((kid, kidObj as PdfReference));
+
+                Gather(field, kid, depth + 1, visited, fieldKids, widgetKids);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A kid that is no field of its own: it has no /T, and any /FT or /Ff
+    /// it carries only repeats what holds for the field above it.
+    /// </summary>
+    private static bool IsGroupingKid(PdfDictionary kid, PdfDictionary field) =>
+        !kid.ContainsKey(FormNames.T) &&
+        (!kid.ContainsKey(FormNames.FT) || (TypeOf(kid) is { } type && type.Equals(TypeOf(field)))) &&
+        (!kid.ContainsKey(FormNames.Ff) || FlagsOf(kid) == FlagsOf(field));
+
+    private static bool IsMarkedWidget(PdfDictionary node) =>
+        FormNames.Widget.Equals(node.GetName(PdfName.Subtype)) || node.ContainsKey(FormNames.Rect);
+
+    // /FT and /Ff are inherited, so a kid without them takes its parents' values. A missing
+    // /Ff reads as no flags.
+    private static PdfName? TypeOf(PdfDictionary node) =>
+        FormCos.Inherited(node, FormNames.FT) as PdfName;
+
+    private static PdfFieldFlags FlagsOf(PdfDictionary node) =>
+        (PdfFieldFlags)(int)FormCos.Number(FormCos.Inherited(node, FormNames.Ff), 0);
 
     private static PdfFormField? Create(
         PdfForm form, PdfDictionary node, PdfReference? reference, string name)
     {
-        // /FT and /Ff are inherited, so a kid without them takes its parents' values. A missing
-        // /Ff reads as no flags.
-        var type = FormCos.Inherited(node, FormNames.FT) as PdfName;
-        var flags = (PdfFieldFlags)(int)FormCos.Number(FormCos.Inherited(node, FormNames.Ff), 0);
+        var type = TypeOf(node);
+        var flags = FlagsOf(node);
 
         if (type is null)
             return null;
